Every orbiting body is launched the same way around the centre. The push direction is hard-coded, so a scene cannot have bodies circling the other way, and it cannot mix the two. Designers want to choose the direction for each body in the inspector: the current direction, the opposite one, or a random pick per body. Code that starts an orbit should also be able to ask for a direction. Existing scenes and existing callers must keep the current launch. Once a body is moving, it should be possible to find out which way it is going.

Today `StartOrbiting` sets `float dir = 1` and never reads it from anywhere. The value feeds `Quaternion.Euler(0, 90 * dir, 0)`, which turns the horizontal vector toward the centre into a tangent. The body is then pushed along that tangent with a force of 200–449. Because `dir` is a constant, every body starts on the same side of the tangent. The torque `Random.Range(2, 20)` is always positive, so every body also spins the same way. The `dir` variable and the `90 * dir` expression were clearly written with a choice in mind, but nothing supplies one.

After launch, `FixedUpdate` only applies forces along `toCenter`: inward, or outward beyond `outerRadius`. It then caps the speed at 10. None of that depends on the sense of travel, so a body pushed along the opposite tangent settles into the same kind of orbit, only mirrored. That means the whole feature can live in how the launch is chosen. The per-step physics and the game-over blast in `ExplodeOutsideC`, which pushes straight away from the centre, need no change.

I'll add a public enum with three values: `CounterClockwise`, `Clockwise` and `Either`. I'll also add a public `orbitDirection` field that shows in the inspector. To check the names, I work the Unity rotation through for a body at offset (0, 0, -5) from the centre, which is south of it when viewed from above. `toCenter` is (0, 0, 5). A +90° rotation about Y maps +Z to +X, so the tangent is (5, 0, 0), and the body is pushed east from the south side. That is counterclockwise seen from above. So `dir = 1` means `CounterClockwise`. That is the field's default, which keeps every existing body launching exactly as it does now. With `dir = -1` the rotation is -90°, the tangent becomes (-5, 0, 0), and with a force of, say, 300 the push is (-300, 0, 0) instead of (300, 0, 0).

The parameterless `StartOrbiting()` stays, because scene objects call it through a one-line forwarder and expect it to just work. It now forwards to a new overload `StartOrbiting(OrbitDirection direction)` with the inspector field. I prefer a real overload to an optional parameter. The forwarder stays a plain call with no argument, and a reader of the component sees two clear entry points. Turning the enum into +1 or -1 is done in one small private helper. `Clockwise` gives -1, `Either` flips a coin with `Random.value`, and anything else gives 1. The default branch covers `CounterClockwise` and keeps the original behaviour as the fallback.

I use `Random.value < 0.5f` for `Either` rather than a random sign built from `Random.Range`. It reads more directly as a coin toss, and it only draws from the generator when `Either` is selected. For the default and `Clockwise` paths the sequence of random calls is unchanged: force first, then torque. So anything that seeds `Random` and expects repeatable launches still gets the same numbers.

The torque becomes `Random.Range(2, 20) * dir`. With the default `dir` of 1 it is exactly today's value, for example 7 stays 7. A reversed orbit gets -7, so the whole launch is a mirror image of the original rather than a reversed path with the old spin. The range comment next to the force line has to say this, or it would describe a torque that is no longer always positive. The other comment claims the tangent comes from rotating 90° about Y. That is now true only for one sign, so I'll reword it to say `dir` selects +90° or -90°. The header comment says `StartOrbiting` pushes the body sideways around the centre, and I'll extend it to mention that the direction comes from the field or the caller.

With `Either`, the direction is decided at launch, so outside code cannot know which way a given body went. I'll expose a read-only `OrbitSign` property with a private setter. It is 0 before the orbit starts and +1 or -1 after, set from the same `dir` that drives the push. I keep it a float to match `dir`. A caller can multiply by it directly, for example to turn a trail or a sound pan the right way.

Edge cases are few. If `StartOrbiting` is called twice, the second call picks a direction again and adds a second push, just as a second call adds a second push today, and `OrbitSign` reflects the latest pick. An unexpected cast value of the enum falls into the default branch and behaves like today. The `maxAngularVelocity` of 2.0 set in `FixedUpdate` limits the spin's magnitude in both directions, so a negative torque behaves the same as a positive one apart from its sense. Because `OrbitDirection.Either` is an enum member and not a type, the existing `Random.Range` calls in the class still resolve to Unity's `Random`.

A test should spawn a body at a known offset such as (0, 0, -5) and call `StartOrbiting(OrbitDirection.Clockwise)`. After one physics step, the x velocity should be negative, the y angular velocity should be negative, and `OrbitSign` should be -1. The same setup through the parameterless call should give positive x velocity and `OrbitSign` 1, which pins the default. With `Either`, a fixed seed gives a repeatable sign, and over many launches both signs should appear. Before any launch, `OrbitSign` must read 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps a rigidbody kinematic until StartOrbiting pushes it sideways around the centre. After
- * that, each physics step pulls it inward, pushes it outward beyond the outer radius, caps its
+ * Keeps a rigidbody kinematic until StartOrbiting pushes it sideways around the centre, in the
+ * direction chosen by orbitDirection or by the caller. After that, each physics step pulls it
+ * inward, pushes it outward beyond the outer radius, caps its
  * speed and destroys it past the destroy radius. After game over it is blasted outward with
  * growing force.
  */
@@ -10,6 +11,19 @@
 
 public class OrbitingBody : MonoBehaviour
 {
+	// Direction of travel around the centre as seen from above (looking down the Y axis).
+	public enum OrbitDirection {
+		CounterClockwise,
+		Clockwise,
+		Either
+	}
+
+	// Used by StartOrbiting() when no direction is passed. CounterClockwise keeps the original push.
+	public OrbitDirection orbitDirection = OrbitDirection.CounterClockwise;
+
+	// +1 or -1 once the body has started orbiting (matching the push it was given), 0 before.
+	public float OrbitSign { get; private set; }
+
 	private Rigidbody rigidBody;
 
 	private float explosionTime = 5;
@@ -23,22 +37,40 @@
 	}
 
 	public void StartOrbiting() {
+		StartOrbiting(orbitDirection);
+	}
+
+	public void StartOrbiting(OrbitDirection direction) {
 		isOrbiting = true;
 		rigidBody.isKinematic = false;
 
-		float dir = 1;
+		float dir = DirectionSign(direction);
+		OrbitSign = dir;
 
 		Vector3 toCenter = (SceneManager.Instance.center.position - rigidBody.transform.position);
 
 		// Rotating the centre direction 90° about Y gives a tangent, so the push starts a circular
-		// path rather than a fall inward.
+		// path rather than a fall inward. dir picks which of the two tangents, +90° or -90°.
 		Vector3 tangent = Quaternion.Euler(0, 90 * dir, 0) * toCenter;
 
-		// Integer Random.Range gives a force of 200–449 and a torque of 2–19.
+		// Integer Random.Range gives a force of 200–449 and a torque of 2–19; a reversed orbit
+		// reverses the spin as well, so the launch is a mirror image.
 		float force = Random.Range(200, 450);
 
 		rigidBody.AddForce(tangent.normalized * force);
-		rigidBody.AddTorque(0, Random.Range(2, 20), 0);
+		rigidBody.AddTorque(0, Random.Range(2, 20) * dir, 0);
+	}
+
+	// +1 keeps the push StartOrbiting has always given, -1 mirrors it; Either picks one at random.
+	private float DirectionSign(OrbitDirection direction) {
+		switch(direction) {
+			case OrbitDirection.Clockwise:
+				return -1;
+			case OrbitDirection.Either:
+				return Random.value < 0.5f ? 1 : -1;
+			default:
+				return 1;
+		}
 	}
 
 	void FixedUpdate()
